The captions of the equipped and fatal-error settings in the Universal Relay Controller section cannot be data-bound in a WPF view, so a bound caption comes out blank. Make both captions bindable and readable from other assemblies, so that views need not hard-code the text.

Both caption accessors, RadWideUniversalRelayControllerEquipped_A37191_UILabel and RadWideUniversalRelayControllerFatalError_A37194_UILabel, are declared internal and return the field's UIName. WPF resolves a binding path on a CLR object through its public properties only, even when the view sits in the same assembly. A binding to either label therefore finds nothing, traces a binding error and leaves the target at its default. Code in another assembly cannot read the labels at all unless it has been given access to internals.

I make the two labels public and leave their names and the value they return alone. A view could probably reach the same text through the field object instead, but that ties the markup to the field type when a dedicated label property already exists. The HiddenStatic and HiddenDynamic accessors next to them stay internal: they have setters, and a caption gives no reason to open those up. The comment over the equipped label says the label and both flags are internal, which stops being true, so I split it into one remark for the label and one for the flags.

Take a check box whose Content is bound to the equipped label, with a UIName of "Relay equipped" as an example. Today the box shows no caption; with a public property it shows "Relay equipped". The fatal-error label behaves the same way. Code in this assembly that reads either property keeps compiling and gets the same string.

The labels still have no setter, so a binding that defaults to two-way, such as one on Run.Text, has to be set to one-way; I say so in the comments. If anything enumerates the public properties of sections by reflection, it would now also pick up these two, which still has to be checked. A test should bind a TextBlock to each label and compare its text with the matching field's UIName, and confirm by reflection that the hidden flags are still non-public.

@@ -231,10 +231,17 @@
 			}
 		}
 		/// <summary>
-		/// The label and the two hidden flags are internal, so only this assembly can reach them;
-		/// they pass straight through to the field.
-		/// </summary>
-		internal string RadWideUniversalRelayControllerEquipped_A37191_UILabel { get { return (radWideUniversalRelayControllerEquipped_A37191.UIName); } }
+		/// Caption of the equipped field. Public because WPF bindings resolve only public
+		/// properties; there is no setter, so a binding to it must be one-way.
+		/// </summary>
+		public string RadWideUniversalRelayControllerEquipped_A37191_UILabel
+		{
+			get { return radWideUniversalRelayControllerEquipped_A37191.UIName; }
+		}
+		/// <summary>
+		/// The two hidden flags are internal, so only this assembly can reach them; they pass
+		/// straight through to the field.
+		/// </summary>
 		internal bool RadWideUniversalRelayControllerEquipped_A37191_HiddenStatic { get { return (radWideUniversalRelayControllerEquipped_A37191.HiddenStatic); } set { radWideUniversalRelayControllerEquipped_A37191.HiddenStatic = value; } }
 		internal bool RadWideUniversalRelayControllerEquipped_A37191_HiddenDynamic { get { return (radWideUniversalRelayControllerEquipped_A37191.HiddenDynamic); } set { radWideUniversalRelayControllerEquipped_A37191.HiddenDynamic = value; } }
 		/// <summary>
@@ -280,7 +287,14 @@
 				radWideUniversalRelayControllerFatalError_A37194.Editable = value;
 			}
 		}
-		internal string RadWideUniversalRelayControllerFatalError_A37194_UILabel { get { return (radWideUniversalRelayControllerFatalError_A37194.UIName); } }
+		/// <summary>
+		/// Caption of the fatal-error field, public for WPF bindings, which must be one-way here
+		/// too.
+		/// </summary>
+		public string RadWideUniversalRelayControllerFatalError_A37194_UILabel
+		{
+			get { return radWideUniversalRelayControllerFatalError_A37194.UIName; }
+		}
 		internal bool RadWideUniversalRelayControllerFatalError_A37194_HiddenStatic { get { return (radWideUniversalRelayControllerFatalError_A37194.HiddenStatic); } set { radWideUniversalRelayControllerFatalError_A37194.HiddenStatic = value; } }
 		internal bool RadWideUniversalRelayControllerFatalError_A37194_HiddenDynamic { get { return (radWideUniversalRelayControllerFatalError_A37194.HiddenDynamic); } set { radWideUniversalRelayControllerFatalError_A37194.HiddenDynamic = value; } }
 		public bool RadWideUniversalRelayControllerFatalError_A37194_HasDiffs { get { return radWideUniversalRelayControllerFatalError_A37194._HasDiffs; } }
